Entering several phone numbers in a row is tedious. Each new entry closes the form as soon as it is confirmed, so the user has to open it again from the list and pick the same group again for every number. When adding an entry, including one started as a copy, the user should be able to save it and carry straight on with a blank one in the same group. However the form is closed afterwards, the list must still refresh if anything was stored. Editing an existing record should work as it does now.

Today the only way to store anything here is `btnOK_Click`. It validates, builds a `Tell` from the fields, calls `Tell.Insert` when `id` is 0 or `Tell.Update` otherwise, then sets `DialogResult` to OK and closes. Saving and closing are one step, so ten numbers mean opening the form ten times, and a group typed for the first one has to be typed or picked again for the other nine.

I want a third button that saves and stays. The saving half of `btnOK_Click` is exactly what it needs, so I move that half into `SaveInfo`, which returns false when validation fails and true once the record is stored. `btnOK_Click` then calls it and closes as before. Copying the construction of the `Tell` into a second handler would be shorter to write, but the two would drift apart as soon as the record gains a field.

After a successful save the form has to show a blank entry. The Load handler already knows how to put `info` into the controls, so I let that part stand alone as `ShowInfo` and call it from both places. The new handler sets `info` to an empty `Tell` that carries only the group, and the display code does the rest. That is the same kind of empty record Load uses when `id` is 0 and no copy was given, so both blank states come from one path.

Keeping the group is deliberate. Someone entering a run of numbers is most likely working through one category, and overwriting a kept group costs no more than filling an empty one. Title, phone, mobile, fax and description belong to one entry, so they start empty. A group name typed for the first time also needs attention: the combo's list was filled before that name existed, so I add it to the items unless it is blank or already there. Otherwise a user who switches to another group and then wants the new one back would not find it in the list.

The less obvious part is the dialog result. The phone list opens this form with `ShowDialog` and reloads only when the answer is OK. If two entries are saved through the new button and the form is then dismissed with Cancel, the result would be Cancel and the list would not show either of them. Setting `DialogResult` right after each save does not work, because a modal form closes as soon as that property is given a value. So I remember in `anySaved` that something was stored, and turn the result into OK in `OnFormClosing`. Changing the Cancel button's own result would miss the window's close box, while the closing override covers both.

With concrete values: the user opens a new entry, types the title "Clinic", the group "پزشکی" and the phone "021", and confirms. Under the present lines the record is inserted and the form closes with OK; there is no other route. With the new button the same record is inserted, the form stays open with "پزشکی" still in the group and the other fields empty, and focus goes to the title. If the user now presses Cancel, the dialog returns OK and the list reloads. If Cancel is pressed without any save, it returns Cancel as it does now.

The button makes sense only for new entries. When `id` is nonzero the form edits one record, and "save, then blank" would leave a blank form still bound to that record's id, so the next save would overwrite it. I therefore show the button only when `id` is 0, which also covers copies, since they are inserted as new records. After a copy is saved, the next entry is blank except for its group, and the copied values are not repeated.

Failures stay safe. If validation refuses the entry, `SaveInfo` returns false before anything is built, and the fields keep what was typed. If `Tell.Insert` throws, the handler never reaches `anySaved`, so a later Cancel does not claim that something was stored. It still has to be checked that the validator shows no error on the title just because it has been emptied; it probably reacts only when asked to validate or when focus leaves the box.

For layout, the button sits to the left of OK, at x 96 with a width of 110, so it ends at 206 and keeps the 6 pixel gap that separates OK at 212 from its neighbour. In the tab order it belongs between OK and Cancel, so Cancel moves from 7 to 8 and the comment in `Row` that states the order follows. Enter should keep meaning plain OK, so I leave the accept button alone.

Tests should pin down that saving through the new button inserts the record, leaves the form open, keeps the group and empties the title. They should also check that Cancel afterwards yields OK, that Cancel with nothing saved yields Cancel, that a refused title keeps the typed text, and that the button is hidden for a nonzero id. Existing tests trigger `btnOK_Click` by name, so that handler keeps its name and its effect.

@@ -22,6 +22,11 @@
         /// </summary>
         private int id;
         private Tell info;
+        /// <summary>
+        /// True once btnOKNew has stored an entry. The form then closes with OK even when it is
+        /// cancelled, so that the caller knows there is something to reload.
+        /// </summary>
+        private bool anySaved;
 
         private System.ComponentModel.IContainer components;
         private GroupBox gbInfo;
@@ -32,6 +37,7 @@
         private TextBox txtFax;
         private TextBox txtDesc;
         private Button btnOK;
+        private Button btnOKNew;
         private Button btnCancel;
         private ValidatorExtender validator;
 
@@ -53,6 +59,14 @@
             // For example, id 5 ignores any copy and reloads record 5, while id 0 with no copy
             // starts from an empty Tell.
             info = id != 0 ? Tell.Get(id) : info ?? new Tell(0, "");
+            // With a nonzero id the next save would overwrite the same record, so only new entries
+            // and copies can go on to another one.
+            btnOKNew.Visible = id == 0;
+            ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
             txtName.Text = info.Name;
             // Setting Text rather than selecting an item lets a group that is not in the editable
             // list still show.
@@ -80,9 +94,9 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (!validator.Validate()) return;
+        private bool SaveInfo()
+        {
+            if (!validator.Validate()) return false;
 
             // Only the title is trimmed, and the group may be a new name typed into the combo.
             info = new Tell(id, txtName.Text.Trim()) { Group = cmbGroup.Text, Phone = txtPhone.Text, Mobile = txtMobile.Text, Fax = txtFax.Text, Desc = txtDesc.Text };
@@ -90,9 +104,37 @@
                 Tell.Insert(info);
             else
                 Tell.Update(info);
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveInfo()) return;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnOKNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveInfo()) return;
+            anySaved = true;
+
+            // A group typed for the first time has to be offered for the next entries too.
+            if (cmbGroup.Text.Trim() != "" && !cmbGroup.Items.Contains(cmbGroup.Text))
+                cmbGroup.Items.Add(cmbGroup.Text);
+            // The next entry starts blank except for the group.
+            info = new Tell(0, "") { Group = cmbGroup.Text };
+            ShowInfo();
+            txtName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers both btnCancel and the close box of the window.
+            if (anySaved)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,7 +150,7 @@
             // row 2 at width 160 sits at (116, 78) with its label at (286, 81).
             box.Location = new System.Drawing.Point(276 - width, 22 + row * 28);
             box.Size = new System.Drawing.Size(width, 21);
-            // The tab order follows rows 0 to 5, then OK at 6 and Cancel at 7.
+            // The tab order follows rows 0 to 5, then OK at 6, OK and new at 7 and Cancel at 8.
             box.TabIndex = row;
             gbInfo.Controls.Add(box);
             gbInfo.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(286, 25 + row * 28), Text = label });
@@ -125,6 +167,7 @@
             txtFax = new TextBox { Name = "txtFax", MaxLength = 50 };
             txtDesc = new TextBox { Name = "txtDesc", Multiline = true, AcceptsReturn = true };
             btnOK = new Button();
+            btnOKNew = new Button();
             btnCancel = new Button();
             validator = new ValidatorExtender(components);
             gbInfo.SuspendLayout();
@@ -145,17 +188,22 @@
             validator.SetRequired(txtName, true);
             validator.ValidatePro += new EventHandler<ValidateProEventArgs>(validator_ValidatePro);
             // 
-            // btnOK, btnCancel
+            // btnOK, btnOKNew, btnCancel
             // 
             btnOK.Location = new System.Drawing.Point(212, 240);
             btnOK.Size = new System.Drawing.Size(75, 25);
             btnOK.TabIndex = 6;
             btnOK.Text = "تایید";
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnOKNew.Location = new System.Drawing.Point(96, 240);
+            btnOKNew.Size = new System.Drawing.Size(110, 25);
+            btnOKNew.TabIndex = 7;
+            btnOKNew.Text = "تایید و جدید";
+            btnOKNew.Click += new EventHandler(btnOKNew_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(293, 240);
             btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.TabIndex = 7;
+            btnCancel.TabIndex = 8;
             btnCancel.Text = "انصراف";
             // 
             // TellAddForm
@@ -163,7 +211,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(380, 274);
-            Controls.AddRange(new Control[] { gbInfo, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { gbInfo, btnOK, btnOKNew, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "TellAddForm";
